When an item is renamed in the grid, the cell can end up showing something other than the saved name. Typing a name with a space before or after it saves the trimmed name but leaves the spaces in the cell. The next visit to that cell then starts from a name that was never saved, so simply leaving it can raise a false duplicate error and a further rename can fail. An old error mark also stays on a cell that is later left unchanged or blanked. After every edit the cell should show the stored name, with an error only if that edit was refused.

The rename logic keeps two versions of a name that are meant to agree. CellBeginEdit puts the cell's formatted text into oldThing without trimming it, while CellEndEdit trims what was typed into newThing and uses that for every comparison and for the save. This works only as long as the cell text is exactly the stored name. Nothing in the handler guarantees that, because the trimmed name is never written back to the cell.

Take an item stored as "Rent" that the user renames to " Rental ", with a space on each side. Today newThing is "Rental", ThingSys.Edit receives "Rent" and "Rental", the log records "Rental", and oldThing becomes "Rental". The cell still holds " Rental ". When the user enters that cell again, CellBeginEdit overwrites oldThing with " Rental ". Leaving without typing compares "Rental" with " Rental ", finds them different and goes on to HaveThing("Rental"). That presumably returns true, since the name has just been saved, so the cell is marked 保存失败，已有 Rental 项目 although the user changed nothing.

If the user types "Lodging" on that second visit instead, ThingSys.Edit is called with " Rental " as the old name. Its lookup still has to be checked, but it probably matches no stored item, so the user gets 保存失败！ for a perfectly good rename. There is a quieter way into the same state: typing " Rent " over "Rent" makes newThing equal to oldThing, and the handler returns at once with the spaces left in the cell.

The error mark has a similar gap. ErrorText is cleared only at the end of a successful save. If "Rent" is renamed to a name that already exists, the cell reverts and is marked. When the user then comes back and leaves it alone, or blanks it so that it reverts, both early returns skip the clearing. The mark goes on describing an attempt that is over, next to a name that is correct.

Both faults come from the same cause: each exit from CellEndEdit decides for itself what to do with the cell's value and its error, and several of them do only half. I want one small method that sets the two together, and every exit for column 0 to go through it. A blank or unchanged name passes oldThing with no error, the two refusals pass oldThing with their present messages, and a successful save passes newThing with no error. With " Rental " the cell then ends as "Rental", the next begin-edit captures "Rental", and leaving the cell untouched takes the unchanged branch without asking ThingSys anything.

The obvious alternative is to trim in CellBeginEdit. It would stop the false duplicate, but the grid would still display spaces that are not stored. It would also hurt any item whose stored name really does carry outer spaces, because ThingSys.Edit would be given an old name that differs from the stored one. Capturing the text as it stands and keeping the cell honest is safer, and the comment on oldThing should say that this exact match matters. In the unchanged branch, writing oldThing back is harmless, since it equals the trimmed text there.

The order of the checks, the message texts, the log entry and the calls into ThingSys for a given pair of names all stay as they are. ComboBoxThing opens this form with ShowDialog and passes itself as the owner, and nothing about that call needs to change. A refused edit still shows its error once the cell has reverted; the mark goes away only when a later edit of that cell ends without a refusal.

A test should rename an item to a padded name and check that the cell value is the trimmed one, then begin and end an edit without typing and check that ErrorText is empty. It should also pad an unchanged name and expect the spaces to go. Another case should provoke a duplicate, confirm the mark and the reverted name, then end a blank edit and an untouched edit and expect the mark to be gone each time.

@@ -2,7 +2,8 @@
  * Lets the user list, add, rename and delete the item names kept by ThingSys, and logs each change
  * to LogSys under the current user. The grid is filled from ThingSys.ThingAll; the first column is
  * edited in place and the second is a delete link. A rename relies on CellBeginEdit saving the old
- * name in oldThing before CellEndEdit compares and saves it. When the form closes, the
+ * name in oldThing before CellEndEdit compares and saves it, and on every edit ending with the cell
+ * showing the stored name. When the form closes, the
  * IThingReBind owner passed to the constructor is told to rebind its item list.
  */
 using System;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Name of the cell being edited. It is captured in CellBeginEdit and used by CellEndEdit
-        /// either to revert the cell or as the old name passed to ThingSys.Edit.
+        /// Stored name of the item being edited. It is captured in CellBeginEdit and used by
+        /// CellEndEdit either to revert the cell or as the old name passed to ThingSys.Edit. It is
+        /// read from the cell untrimmed, so the cell must always show the name exactly as stored.
         /// </summary>
         private string oldThing;
         private void dgThing_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -130,6 +132,17 @@
             if (e.ColumnIndex > 0)
                 return;
             oldThing = dgThing.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Finishes an edit: the cell shows the stored name, and carries only the error that
+        /// belongs to this edit. An empty error clears a mark left by an earlier one.
+        /// </summary>
+        private void ShowStoredThing(DataGridViewCell dgCellThing, string storedThing, string error)
+        {
+            // The typed text can still hold outer spaces that were trimmed before saving.
+            dgCellThing.Value = storedThing;
+            dgCellThing.ErrorText = error;
         }
 
         private void dgThing_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -142,24 +155,27 @@
             // nothing is saved.
             if (newThing == string.Empty)
             {
-                dgCellThing.Value = oldThing;
+                ShowStoredThing(dgCellThing, oldThing, "");
                 return;
             }
+            // Example: " Rent " typed over "Rent" is no rename, but the cell still has to lose the
+            // spaces.
             if (newThing == oldThing)
+            {
+                ShowStoredThing(dgCellThing, oldThing, "");
                 return;
+            }
             ThingSys ts = new ThingSys();
             // A duplicate name is refused by reverting the cell and marking it with ErrorText
             // instead of a message box.
             if (ts.HaveThing(newThing))
             {
-                dgCellThing.ErrorText = "保存失败，已有 " + newThing + " 项目";
-                dgCellThing.Value = oldThing;
+                ShowStoredThing(dgCellThing, oldThing, "保存失败，已有 " + newThing + " 项目");
                 return;
             }
             if (ts.Edit(oldThing, newThing) < 1)
             {
-                dgCellThing.ErrorText = "保存失败！";
-                dgCellThing.Value = oldThing;
+                ShowStoredThing(dgCellThing, oldThing, "保存失败！");
                 return;
             }
             LogSys.Add("修改项目：" + newThing,WinUIConfig.UserName);//log
@@ -167,7 +183,7 @@
             // Keeping oldThing in step means a later end-edit on this cell, without a new
             // begin-edit, compares against the saved name.
             oldThing = newThing;
-            dgCellThing.ErrorText = "";
+            ShowStoredThing(dgCellThing, newThing, "");
         }
    }
 }
